An OutputCompositeController run can hide failures of its children. If a child goes to Error without supplying an exception, the failure is ignored and the whole job can still end Completed. If one child reports an error and a later one throws, the final Error state carries only the thrown exception and the earlier error is lost. The final state should account for every failure in the run: Error whenever any child failed, with all the causes available. A run ended by a single thrown exception should still report that exception as it is.

The composite decides its outcome from childrenError: the run ends Completed when no child has reported an error, and otherwise Error with an AggregateException built from that list. So the result is only as good as what goes into the list, and two kinds of failure slip past it. Both matter because the final state is probably all that a user sees of the job. CsvOutputDialogViewModel, for one, builds such a composite and adds a controller to it, so a wrong Completed there would pass for a finished export.

The first gap is in NotifyChildrenState. It adds an entry only when the state is Error and e.Exception is not null. An Error with a null exception fails that condition, is not Running either, and so vanishes; the summary comment even says so. With two children where the first reports Error with null and the second completes, childrenError stays empty and the job ends Completed. The second gap is the outer catch, which passes on only ex. If the first child reports an IOException and the second throws a FormatException, listeners get the FormatException alone, although the IOException is already in the list.

For the first gap I keep the list as the single source of the outcome and give a failure without a cause an entry of its own, an InvalidOperationException saying that an output failed without giving a reason. A separate failed flag is the other option, but then the final state needs a second condition, and a run with only such failures would carry an AggregateException with nothing inside. With the entry, the two-child example ends in Error with an AggregateException holding one InvalidOperationException, and a child that does supply an exception is collected exactly as before.

For the second gap the catch hands ex to a small helper that joins it with what has been collected. In the example above, listeners now receive an AggregateException with the IOException first and the FormatException second. When nothing else was collected, the helper returns ex itself, so a lone thrown FormatException reaches listeners unwrapped, as it does today. I also consider catching per child and carrying on with the next one, but that changes which outputs run after a throw, and the exception may come from a listener that wants the job to stop. A throw therefore still ends the run.

One case needs care: a child may report an exception through its state and then throw the same object. Adding it blindly would turn one failure into an aggregate of two identical entries. The helper checks whether the list already contains ex, and in that case a single failure still comes out as the bare exception. It works on a copy of the list, so building the report does not alter the collected errors.

Joining also makes the moment of clearing important. At present the Standby notification goes out before childrenError.Clear(). If the same composite runs twice and a listener throws on the second Standby, the catch would now find errors from the first run still in the list and blame them on the second. Clearing first removes that. A listener that throws while handling the final Error state also lands in the catch, and its exception is now reported along with the child errors, which seems right because those failures did happen.

Tests should pin down a child reporting Error with a null exception, expecting Error and one inner exception; a reported error followed by a throw, expecting both in order; a single throw, expecting the very same object; a child that reports and throws one exception, expecting it unwrapped; and a second run whose Standby listener throws after a failed first run, expecting only the new exception. The header and summary comments need to follow, since the summary's claim that errors without an exception are dropped becomes false.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of OutputController children one after another as a single job. It passes through
  * child Running states and data progress and collects child errors. It ends Completed if no child
- * reported an error, or Error with an AggregateException of them all.
+ * reported an error, or Error with an AggregateException of them all. An exception that ends the
+ * run early is reported together with the errors collected before it, or as it is if there are none.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,11 @@
 
     public override void Execute() {
         try {
+            // Cleared before the first notification, so that an exception thrown by a listener on
+            // Standby is not joined with the errors of an earlier run.
+            this.childrenError.Clear();
+
             this.OnConvertStateChange(ProcessState.Standby);
-
-            this.childrenError.Clear();
 
             int childrenIndex = 0;
             for (; childrenIndex < this.Children.Count; childrenIndex++) {
@@ -47,17 +50,35 @@
             }
         }
         catch (System.Exception ex) {
-            this.OnConvertStateChange(ProcessState.Error, ex);
+            this.OnConvertStateChange(ProcessState.Error, this.JoinWithChildrenError(ex));
         }
     }
 
     /// <summary>
-    /// Error states without an exception and states other than Running are dropped, so a child's
-    /// Standby or Completed never reaches listeners.
+    /// Joins the exception that ended the run with the errors collected from children before it.
+    /// If there is no other error, the exception is returned as it is.
+    /// </summary>
+    private System.Exception JoinWithChildrenError(System.Exception ex) {
+        var errors = new List<System.Exception>(this.childrenError);
+
+        // A child may report an exception and then throw the same one. It counts once.
+        if (!errors.Contains(ex)) {
+            errors.Add(ex);
+        }
+
+        return errors.Count == 1 ? ex : new System.AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Errors are collected for the final state and Running is passed on. Other states are dropped,
+    /// so a child's Standby or Completed never reaches listeners.
     /// </summary>
     private void NotifyChildrenState(object sender, ConvertStateChangedEventArgs e) {
-        if (e.State == ProcessState.Error && e.Exception != null) {
-            this.childrenError.Add(e.Exception);
+        if (e.State == ProcessState.Error) {
+            // The collected errors decide the final state, so a failure without an exception needs
+            // an entry too.
+            this.childrenError.Add(e.Exception
+                ?? new System.InvalidOperationException("An output failed without giving a reason."));
         }
         else if (e.State == ProcessState.Running) {
             this.OnConvertStateChange(e);
